When a saved filter criteria text names a picklist value that is no longer active, loading it leaves the filter with an empty value, and saving again loses what was stored. Two picklist entries sharing a label also cannot be told apart on save, and clauses differing only in such values are merged as duplicates on load.

A loaded picklist filter should keep its stored value until someone changes it, survive copying, and save it back unchanged. Views should be able to tell that a filter holds an unavailable value. Value comparison between filters should respect it. The JSON form stays as it is.

I start from what loading does with a picklist clause. GetComparedDataFromCtrlForBookmark looks for the stored value among the active entries with a FindIndex on Name. If it finds one, the result is the label of that entry. If it finds none, the index is -1 and the result is an empty string, as the comment there says. The stored value itself goes nowhere: the method hands back only the text and the index.

That loss is invisible at load time and becomes permanent on save. GetConvertComparedValue works from TableName, PropertyName and ComparedValue alone, so once ComparedValue is empty there is nothing left to rebuild the clause from. The saved criteria text is put together by joining serialized items with ";;", and each clause probably takes its value from this method. Opening and saving a bookmark is then enough to turn a real condition into a blank one.

Take Account.Country with active entries CN labelled China and AD labelled Andorra, and a saved clause Account.Country=XK. Today the lookup gives -1, the item is built with an empty ComparedValue, and the value written back is probably an empty string, since no label matches it. With the new code the item still has an empty ComparedValue and index -1, but it also holds XK, and GetConvertComparedValue returns XK before it tries any label.

There is a second way to lose the value, through the label. Suppose N1 and N2 are both active and both labelled North. Loading a clause with N2 gives index 1 and the text North. On save only North is passed on, so the two entries cannot be distinguished and N2 can come back as N1. The item already knows the index, so the information is there and simply not used. The new lines read entry 1, see that its label is North, and return N2.

The duplicate check in ParseFilterCriteria has the same blind spot. It compares table, field and TablePropertyOperData, which is display text. North and North look identical, so the second clause is dropped. Two unavailable values on one field both have an empty ComparedValue, and probably an empty TablePropertyOperData too, so they collapse as well. Keeping the stored value on the item would achieve little if the item itself is thrown away at this point.

I consider putting the raw value into ComparedValue when no label is found. It is the shortest route, but ComparedValue is meant to be display text, and code that compares records or tests for a missing value would start to see something different. It would also not help on save, because a raw name is not a label. A separate property, UnavailablePicklistValue, leaves ComparedValue exactly as it is today, and HasUnavailablePicklistValue gives a view a plain question to ask if it wants to show a hint.

For shared labels I do not want to hold a raw value as well. PickListSelectedIndex has a public setter, so a held name could go stale behind its back. Reading the entry at the index at the moment of saving avoids that, provided the label at that position still equals ComparedValue. If an index comes from a control that counts positions differently, or from older data, the label usually disagrees and the existing label lookup takes over, so nothing gets worse for those items.

The index is trusted only when the filter type is one of the two picklist types. A field could carry picklist entries and still be handled as some other type, and there the conversion follows different rules. The range check covers an index of -1 and an index beyond the end of PickList. I also treat a null label as empty text, because UpdateData stores a null value as an empty string and the comparison should line up with that.

The held value has to die at the right moment. The UpdateData overload that takes table, field, data and operator is where PickListSelectedIndex is overwritten, so clearing the held value next to it means that any newly chosen value, or a blank one, replaces the old stored value. A user who picks China over an unavailable XK must get CN on the next save.

Copying is the opposite case. The sidebar control calls FilterItem.UpdateData(filterItem), and if the held value did not travel with that call the feature would stop at the first edit control. The overload taking an item calls the other one, which clears the held value, so the copy has to come afterwards. I read the value into a local first, because an item updated from itself would otherwise clear the very thing it is about to copy.

For duplicates I add a private IsSameSavedClause. It keeps the present comparison and also requires the same index and the same held value. When a value is held the operator is compared too, since the display text can be empty and then says nothing about the operator. So XK with equals and XK with not equals both stay, while the same clause written twice still loads once. Ordinary text fields have index -1 and no held value, so their outcome is the same as before.

EqualsTableAndPropertyAndOpAndVal is public and promises to compare the value. Two items holding XK and XZ both have an empty ComparedValue and would count as equal, which is false in the sense its name suggests. I let it compare the held value too. Only items with an unavailable value can get a different answer. I leave the index out of it, because a control may build an item without one and such an item should still equal its loaded twin.

Some things a caller may notice. A criteria text can now load as more items than before, and two rows may both read North; that is honest, as they stand for different stored values. SerializableFilterItem takes ComparedValue as its field value, so a held value does not travel through the JSON form, and I leave that stored format alone. Whether a view skips items with an empty value before saving still has to be checked, because such a step would drop the clause before it reaches the conversion.

A test should parse a clause with an inactive value and pin down an empty ComparedValue, the held value, and an unchanged clause on serialization. It should repeat that for a copied item and for an item updated from itself. Further cases are N2 coming back as N2, two clauses with a shared label both loading, an exact repeat loading once, and a new value after UpdateData replacing the held one. An empty stored value must report nothing held and serialize as empty.

@@ -69,11 +69,33 @@
 
 
     /// <summary>
-    /// Position in the field's active picklist, or -1 when the value did not come from a picklist.
+    /// Position in the field's active picklist, or -1 when the value did not come from a picklist
+    /// or is no longer active in it.
     /// </summary>
     public int PickListSelectedIndex
     {
         get; set;
+    }
+
+    /// <summary>
+    /// Stored picklist value of a saved filter that is missing from the active picklist, or empty.
+    /// ComparedValue has no label to show in that case and stays empty.
+    /// </summary>
+    public string UnavailablePicklistValue
+    {
+        get;
+        private set;
+    } = string.Empty;
+
+    /// <summary>
+    /// True while the item holds a saved picklist value that can no longer be selected.
+    /// </summary>
+    public bool HasUnavailablePicklistValue
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(UnavailablePicklistValue);
+        }
     }
 
     public List<PicklistEntry> PickList
@@ -345,7 +367,10 @@
         {
             item = new SidebarFilterItem("", "", "", "");
         }
+        // Read before the call below, which clears the value, in case item is this instance.
+        string unavailableValue = item.UnavailablePicklistValue;
         UpdateData(item.TableName, item.PropertyName, item.ComparedValue, item.Oper, item.PickListSelectedIndex);
+        UnavailablePicklistValue = unavailableValue;
 
         if (updateMccp)
         {
@@ -369,6 +394,9 @@
         PickList = null;
 
         PickListSelectedIndex = picklistSelectedIndex;
+
+        // New data always replaces a stored value kept from a saved filter.
+        UnavailablePicklistValue = string.Empty;
 
         TableName = tableName;
         PropertyName = propertyName;
@@ -437,7 +465,42 @@
     /// <returns>Raw value</returns>
     private string GetConvertComparedValue()
     {
+        // No label exists for an unavailable value, so it is written back as it was stored.
+        if (HasUnavailablePicklistValue)
+        {
+            return UnavailablePicklistValue;
+        }
+
+        // The index tells entries with the same label apart; the label alone cannot.
+        string selectedName = GetSelectedPicklistName();
+        if (selectedName != null)
+        {
+            return selectedName;
+        }
+
         return GetComparedDataFromCtrlLabelForBookmark(TableName, PropertyName, ComparedValue, out _);
+    }
+
+    /// <summary>
+    /// Finds the stored value of the picklist entry at PickListSelectedIndex.
+    /// </summary>
+    /// <returns>Stored value, or null when the index does not lead to an entry labelled ComparedValue</returns>
+    private string GetSelectedPicklistName()
+    {
+        SidebarFilterBaseType filterType = GetFilterType();
+        if (!(filterType is SidebarPickListType || filterType is SidebarPickListMultiSelectionsType))
+        {
+            return null;
+        }
+
+        if (PickList == null || PickListSelectedIndex < 0 || PickListSelectedIndex >= PickList.Count)
+        {
+            return null;
+        }
+
+        // The index can be set from outside, so it only counts while it agrees with the label.
+        string selectedLabel = PickList[PickListSelectedIndex].Label ?? string.Empty;
+        return selectedLabel == ComparedValue ? PickList[PickListSelectedIndex].Name : null;
     }
 
     public SerializableFilterItem GetFilterItemToSerialize2()
@@ -552,18 +615,27 @@
                             if (_metadataProvider.DoesFieldExist(objName, property))
                             {
                                 int pickListIndex = -1;
-                                string comparedDataForFilter = GetComparedDataFromCtrlForBookmark(objName, property, propertyAndValue[1], out pickListIndex);
+                                string unavailableValue = string.Empty;
+                                string comparedDataForFilter = GetComparedDataFromCtrlForBookmark(
+                                    objName,
+                                    property,
+                                    propertyAndValue[1],
+                                    out pickListIndex,
+                                    out unavailableValue);
 
                                 SidebarFilterItem item = new SidebarFilterItem(objName,
                                     property,
                                     comparedDataForFilter,
                                     //  Convert oper from back-end format to display format
                                     displayOperator,
-                                    picklistSelectedIndex: pickListIndex);
-
-
-                                // Duplicates are judged by table, field, operator and value.
-                                if (!sidebarFilters.Any(x => x.EqualsTableAndProperty(item) && x.TablePropertyOperData == item.TablePropertyOperData))
+                                    picklistSelectedIndex: pickListIndex)
+                                {
+                                    UnavailablePicklistValue = unavailableValue
+                                };
+
+
+                                // Duplicates are judged by table, field, operator and stored value.
+                                if (!sidebarFilters.Any(x => x.IsSameSavedClause(item)))
                                 {
                                     //  Filter controls only display for supported field types
                                     //  All base (CALLS, Account etc) objects are included if metadata from front end can be found
@@ -584,11 +656,19 @@
     /// <param name="tableName"></param>
     /// <param name="propertyName"></param>
     /// <param name="value"></param>
-    /// <returns>Pick List Index in v_calls metadata. Shall be -1 when it's not a picklist field</returns>
-    private static string GetComparedDataFromCtrlForBookmark(string tableName, string propertyName, string value, out int pickListIndex)
+    /// <param name="pickListIndex">Index in the active picklist, or -1 when there is no match</param>
+    /// <param name="unavailableValue">The stored value when a picklist field no longer offers it, otherwise empty</param>
+    /// <returns>Display form of the value</returns>
+    private static string GetComparedDataFromCtrlForBookmark(
+        string tableName,
+        string propertyName,
+        string value,
+        out int pickListIndex,
+        out string unavailableValue)
     {
 
         pickListIndex = -1;
+        unavailableValue = string.Empty;
         List<PicklistEntry> pickList = [];
         FieldType ctrlType = FieldType.Unknown;
         Field f = _metadataProvider.GetObjectField(propertyName, tableName, true);
@@ -634,11 +714,16 @@
         else if (sidebarFilterType is SidebarPickListType || sidebarFilterType is SidebarPickListMultiSelectionsType)
         {
 
-            // A stored value missing from the active picklist gives index -1 and an empty result.
+            // A stored value missing from the active picklist gives index -1 and an empty result;
+            // the value itself is handed back separately so that it can be saved again.
             pickListIndex = pickList.FindIndex(x => x.Name == value);
             if (pickListIndex >= 0)
             {
                 result = pickList[pickListIndex].Label;
+            }
+            else
+            {
+                unavailableValue = value;
             }
         }
         else
@@ -743,6 +828,26 @@
     {
         return EqualsTableAndProperty(other) &&
             Oper == other.Oper &&
-            ComparedValue == other.ComparedValue;
+            ComparedValue == other.ComparedValue &&
+            UnavailablePicklistValue == other.UnavailablePicklistValue;
+    }
+
+    /// <summary>
+    /// Determines whether both items stand for the same clause of a saved filter. Picklist entries
+    /// that share a label, and different unavailable values, are different clauses.
+    /// </summary>
+    private bool IsSameSavedClause(SidebarFilterItem other)
+    {
+        if (!EqualsTableAndProperty(other) ||
+            TablePropertyOperData != other.TablePropertyOperData ||
+            PickListSelectedIndex != other.PickListSelectedIndex ||
+            UnavailablePicklistValue != other.UnavailablePicklistValue)
+        {
+            return false;
+        }
+
+        // TablePropertyOperData is empty without a compared value, so the operator needs its own
+        // check here.
+        return !HasUnavailablePicklistValue || Oper == other.Oper;
     }
 }
